The function page control carries clutter that makes it harder to follow than it should be. A second "Data" text column is created and configured but never added to the grid. The data column and the button column are addressed by bare indexes (0 and 1) in several places. New rows are looked up again through RowCount right after being added. GetData and CompareData have overrides that only call the base. Please tidy this up so each concern appears once. Behaviour must stay exactly the same: the same columns, the same row per command Code, the same SetData and click results.

The control builds one grid row per distinct command Code. The first cell holds the read-only data, and the second is a button showing the command's Name. SetDataInvoke writes incoming values into the data cell of the row found by Code. A click in the button column clears that cell and then raises FunctionCmdClick with the command's name and code. The behaviour is fine. The code around it repeats itself and carries dead weight.

The most obvious leftover is dataGridViewTextBoxColumn1. It has a field, gets instantiated in InitializeComponent and receives a full block of property settings: Fill sizing, the header text "Data", read-only, not resizable, not sortable. It is never passed to Columns.AddRange, which only adds ColumnData and ColumnFunction. So it is a duplicate of ColumnData's configuration, apart from its Name, that never reaches the screen. Anyone editing the data column's look could easily change the wrong block and wonder why nothing happens. The field, the constructor line and the property block can all go without any visible effect. The field is private, so nothing else in the program can depend on it.

The second duplication is the column positions. SetDataInvoke writes to Cells[0], the click handler writes to Cells[0] and checks e.ColumnIndex != 1, and the doc comment on the handler also says "index 1". These numbers silently encode the order given to AddRange. I want the code to name the columns it means, so I'll use ColumnData.Index and ColumnFunction.Index. Both columns are added to the grid inside InitializeComponent, before LoadCmds or any handler can run, so their Index values are already 0 and 1 when they are read. Writing the data cell also happens in two places with the same expression, so I'll pull it into a small private helper that takes the row and the value. Clearing on click then becomes a call with string.Empty, and SetDataInvoke calls it with the incoming value.

In SetDataInvoke the lookup does ContainsKey followed by the indexer, which hashes the key twice and says the same thing twice. TryGetValue expresses "if there is a row, use it" in one step. I'll use the older out-parameter form with a separately declared variable rather than an inline out declaration, to stay conservative about the language version this project builds with. Keys without a row are still skipped, so the doc comment above the method stays accurate.

LoadCmds adds a row and then reads dataGridViewCmds.Rows[dataGridViewCmds.RowCount - 1] twice, once to set the Tag and once to store it in mRows. Rows.Add already returns the index of the new row, so I'll capture that index, take the row once, and use that one reference for both the Tag and the map. With AllowUserToAddRows false and no sorting, RowCount - 1 and the returned index are the same, so nothing observable changes. The returned index simply doesn't depend on that reasoning. I'll also turn the nested if into an early continue for duplicate Codes, which flattens the loop. First occurrence still wins for a repeated Code, and the comment about the empty data cell and the Name as button text stays with the Rows.Add call it describes.

The GetDataInvoke and CompareDataInvoke overrides only forward to base. Because they call base.GetDataInvoke and base.CompareDataInvoke, those base members must have bodies, so they are virtual rather than abstract. Dropping the overrides therefore leaves the same base behaviour in place. The file's header comment already says GetData and CompareData fall through to the empty base behaviour, and that remains true. I considered keeping them as explicit markers, but they carry no comment or logic. The header comment documents the intent better than two empty forwarding methods do.

I'm deliberately not touching the event contract, the column header texts, the widths, the row height, or the order in which the data cell is cleared relative to raising the event. The handler's doc comment promises the old result is gone before handlers run, and that ordering stays. I'll reword that comment only to refer to the button column by name instead of "index 1", since the code no longer uses the literal.

Concretely, suppose the control holds commands with Codes "A" and "B" and SetData receives { "A": "12", "Z": "x" }. Today mRows.ContainsKey("A") is true, so Cells[0] of row A becomes "12". "Z" fails ContainsKey and is ignored. Under the new lines, TryGetValue finds row A, the helper writes "12" into Cells[ColumnData.Index], which is index 0, and "Z" finds nothing and is skipped. The grid ends in the same state. Now take a click with RowIndex 1, ColumnIndex 1. Today the check against 1 passes, Cells[0] of row 1 is set to string.Empty, and FunctionCmdClick receives B's Name and Code. With the new check against ColumnFunction.Index, which is 1, the same path runs through the helper with the same result. A click with ColumnIndex 0 returns early in both versions, and so does a header click with RowIndex -1.

For tests, the existing page test constructs the control with the "Functions" commands and the scheme's combo groups, and the constructor signature is unchanged. A focused test should check three things. The grid has exactly two columns, with ColumnData before ColumnFunction. The number of rows equals the number of distinct Codes. SetData fills only the matching rows' data cells and ignores unknown keys. A test raising CellContentClick on the button column should confirm the data cell is empty and the event carries the row's name and code. One on the data column should confirm nothing fires.

@@ -18,7 +18,6 @@
     {
         private System.ComponentModel.IContainer components;
         private DataGridView dataGridViewCmds;
-        private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         private DataGridViewTextBoxColumn ColumnData;
         private DataGridViewButtonColumn ColumnFunction;
         /// <summary>
@@ -43,50 +42,51 @@
         {
             foreach (var d in data)
             {
-                if (mRows.ContainsKey(d.Key))
+                DataGridViewRow row;
+                if (mRows.TryGetValue(d.Key, out row))
                 {
-                    mRows[d.Key].Cells[0].Value = d.Value;
+                    SetRowData(row, d.Value);
                 }
             }
         }
 
-        protected override void GetDataInvoke(ref Dictionary<string, string> data)
+        /// <summary>
+        /// Writes a value into the data cell of a command row.
+        /// </summary>
+        private void SetRowData(DataGridViewRow row, string value)
         {
-            base.GetDataInvoke(ref data);
-        }
-
-        protected override void CompareDataInvoke(Dictionary<string, string> data)
-        {
-            base.CompareDataInvoke(data);
+            row.Cells[ColumnData.Index].Value = value;
         }
 
         private void LoadCmds()
         {
             foreach (var cmdItem in mCmds)
             {
-                if (mRows.ContainsKey(cmdItem.Code) == false)
-                {
-                    // The data cell starts empty and the button cell shows the command's Name as
-                    // its text.
-                    dataGridViewCmds.Rows.Add(string.Empty, cmdItem.Name);
-                    dataGridViewCmds.Rows[dataGridViewCmds.RowCount - 1].Tag = cmdItem;
-                    mRows.Add(cmdItem.Code, dataGridViewCmds.Rows[dataGridViewCmds.RowCount - 1]);
-                }
+                if (mRows.ContainsKey(cmdItem.Code))
+                    continue;
+
+                // The data cell starts empty and the button cell shows the command's Name as
+                // its text.
+                int index = dataGridViewCmds.Rows.Add(string.Empty, cmdItem.Name);
+                DataGridViewRow row = dataGridViewCmds.Rows[index];
+                row.Tag = cmdItem;
+                mRows.Add(cmdItem.Code, row);
             }
         }
 
         /// <summary>
-        /// Handles clicks only in the button column (index 1) of a data row. The data cell is
-        /// cleared first, so the old result is gone before event handlers run.
+        /// Handles clicks only in the button column (ColumnFunction) of a data row. The data cell
+        /// is cleared first, so the old result is gone before event handlers run.
         /// </summary>
         private void DataGridViewCmds_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex != 1 || e.RowIndex < 0)
+            if (e.ColumnIndex != ColumnFunction.Index || e.RowIndex < 0)
                 return;
 
-            dataGridViewCmds.Rows[e.RowIndex].Cells[0].Value = string.Empty;
+            DataGridViewRow row = dataGridViewCmds.Rows[e.RowIndex];
+            SetRowData(row, string.Empty);
 
-            CommandItem cmdItem = dataGridViewCmds.Rows[e.RowIndex].Tag as CommandItem;
+            CommandItem cmdItem = row.Tag as CommandItem;
             FunctionCmdClick(cmdItem.Name, cmdItem.Code);
         }
 
@@ -104,7 +104,6 @@
         private void InitializeComponent()
         {
             this.dataGridViewCmds = new System.Windows.Forms.DataGridView();
-            this.dataGridViewTextBoxColumn1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColumnData = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColumnFunction = new System.Windows.Forms.DataGridViewButtonColumn();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewCmds)).BeginInit();
@@ -130,15 +129,6 @@
             this.dataGridViewCmds.Size = new System.Drawing.Size(900, 620);
             this.dataGridViewCmds.TabIndex = 1;
             this.dataGridViewCmds.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridViewCmds_CellContentClick);
-            // 
-            // dataGridViewTextBoxColumn1
-            // 
-            this.dataGridViewTextBoxColumn1.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-            this.dataGridViewTextBoxColumn1.HeaderText = "Data";
-            this.dataGridViewTextBoxColumn1.Name = "dataGridViewTextBoxColumn1";
-            this.dataGridViewTextBoxColumn1.ReadOnly = true;
-            this.dataGridViewTextBoxColumn1.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-            this.dataGridViewTextBoxColumn1.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // ColumnData
             //
